When the player is frozen or time is stopped, move input is thrown away. Two things go wrong because of this. A direction held through a dialogue or menu does nothing after unfreezing until the key is released and pressed again. A direction released during a pause (time scale 0) is never noticed, so the player keeps walking after the pause ends.

The latest move input should always be remembered and applied once movement is allowed again. This should be on by default, with an inspector option to keep the old behaviour.

Today `OnMove` is the only place that turns input into `movement`. It returns early in two cases: while `isFrozen` is true, and while `Time.timeScale == 0`. In both cases the value inside the `InputValue` is never read, so it is lost.

With `PlayerInput` delivering messages, `OnMove` only arrives when the action's value changes. A key held steadily through a freeze produces no new message when the freeze ends. The player therefore stays still after `UnfreezePlayer` even though the key is down. The comment in `FreezePlayer` already admits this: a held direction "needs new input to resume".

The pause case is worse. The comment in `OnMove` says input during stopped time is ignored, "leaving the previous movement in place". Suppose the player walks left, the game sets the time scale to 0, and the key is released during the pause. The release message is discarded and `movement` stays at (-1, 0). When time resumes, `FixedUpdate` keeps applying that velocity, and the walk animation keeps running, until some other input arrives. That is a real stale-state bug, not just an awkwardness.

Both problems have one cause: the raw input and the decision to apply it are fused in a single method. My plan is to separate them. `OnMove` will always record the horizontal component in a new `heldMoveX` field, before either early return. The body that sets `moveX`, `movement`, the facing scale and the `isWalking` flag moves into a private `ApplyMove(float inputX)`. `OnMove` calls it only when neither guard blocks.

The guards themselves stay as they are. A frozen player must not move, and input during stopped time should not act immediately. The only difference is that the input is kept instead of dropped.

With that split, the held value can be re-applied at the two moments movement becomes possible again. The first is `UnfreezePlayer`. After it resets constraints, animator speed and `isWalking`, it calls `ApplyMove(heldMoveX)` if the option is set and time is running. I order it after the `SetBool("isWalking", false)` on purpose, so a held direction sets the flag back to true rather than being overwritten.

If `UnfreezePlayer` runs while the time scale is 0, I skip the call. The movement `FreezePlayer` cleared stays zero, and the second re-application point takes over.

That second point is time restarting. `FixedUpdate` is not a good place to detect it: it does not tick while the time scale is 0, and it should stay about physics and footsteps. Instead I add an `Update` that remembers whether time was stopped on the previous frame. On the first frame where it is running again, and the player is not frozen, `Update` applies the held input. In the pause example, `heldMoveX` is 0 after the release. `ApplyMove(0)` sets `movement` to `Vector2.zero` and `isWalking` to false, so the player stops instead of drifting left.

I considered other approaches. One is to poll the move action directly through `PlayerInput` on unfreeze. That would tie this class to an action name it never mentions today, and it duplicates the message path. Another is to stop ignoring input during a freeze and rely on the rigidbody constraints to hold the body. But `FreezePlayer` zeroes `movement` and `OnMove` also flips the sprite, so a frozen player would turn around during dialogue. Recording the value and applying it later avoids both problems and keeps all behaviour in the one method that already owns it.

The option is a serialized `resumeHeldMovement`, defaulting to true. When it is false, `heldMoveX` is still recorded but never re-applied, and the behaviour is exactly what it is now. That includes the stale movement after a pause, which someone may rely on. The new behaviour is the point of the change, so it is on by default.

Example one: the player holds right, a dialogue calls `FreezePlayer`, and later `UnfreezePlayer`, with the key still down. Currently `movement` is (0, 0) after unfreezing and the velocity is zero. With the new lines, `heldMoveX` is 1, `ApplyMove(1)` gives `movement` (1, 0), the scale stays (1, 1, 1), `isWalking` becomes true, and the velocity becomes (1, 0) times `movementSpeed`.

Example two: the key is released during the freeze. The discarded message now sets `heldMoveX` to 0, so unfreezing leaves the player standing, as before.

Edge cases. `UnfreezePlayer` is also called from `Start`, when `heldMoveX` is still 0. `ApplyMove(0)` then just writes zero movement and `isWalking` false, which changes nothing visible. The "only the sign matters" comment remains true because `ApplyMove` still normalises `(inputX, 0)`. Callers that freeze and unfreeze — dialogue, menus, text boxes and the overworld transition — keep the same calls. `IsFrozen` is untouched, so the dialogue tests asserting it after freeze and unfreeze still hold. `Update` reads only `Time.timeScale`, `timeWasStopped`, `isFrozen`, the option and `heldMoveX`, and it runs after `Start`, so `anim` is already assigned when it calls `ApplyMove`.

One interaction is worth noting. The input restart in `ResetPlayerInput` disables the component. That probably cancels the move action and sends a zero `OnMove`, which would simply record 0, and that is harmless. The comments describing the old "ignored" behaviour in `OnMove` and `FreezePlayer` become false, so I rewrite them, and I extend the class header to describe the remembered input.

A play-mode test should pin down the two examples. Hold a move value, call `FreezePlayer` then `UnfreezePlayer`, and check that the velocity's x has the held sign. Then set the time scale to 0, send a zero move, restore the scale, and after one frame check that the velocity is zero. A third case should turn the option off and check that the old behaviour returns.

@@ -3,7 +3,9 @@
  * FixedUpdate and playing footsteps while it moves. Other objects pause it through FreezePlayer
  * and UnfreezePlayer, read the state with IsFrozen, and subscribe to OnInteractEvent, which fires
  * on each interact press. At startup the player is unfrozen and the PlayerInput component is
- * restarted over two frames.
+ * restarted over two frames. The latest horizontal input is remembered even while the player is
+ * frozen or time is stopped, and with resumeHeldMovement set it is applied again on unfreeze and
+ * when time starts again, so a direction held through a pause is neither lost nor left stale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     private bool isFrozen = false;
 
     /// <summary>
+    /// Horizontal input last reported by the move action, recorded even while frozen or paused.
+    /// </summary>
+    private float heldMoveX;
+    /// <summary>
+    /// Whether Time.timeScale was 0 during the previous Update.
+    /// </summary>
+    private bool timeWasStopped;
+    // When set, the held input is applied again on UnfreezePlayer and when time restarts, so the
+    // player keeps walking in a direction held through a freeze and stops if it was released.
+    [SerializeField] bool resumeHeldMovement = true;
+
+    /// <summary>
     /// Raised with a default context, so subscribers only learn that interact was pressed.
     /// </summary>
     public event System.Action<InputAction.CallbackContext> OnInteractEvent;
@@ -37,17 +51,25 @@
 
     public void OnMove(InputValue value)
     {
+        // The input is recorded before the checks below so it can be applied once they pass.
+        heldMoveX = value.Get<Vector2>().x;
+
         if (isFrozen)
         {
             return;
         }
-        // Input arriving while time is stopped is ignored, leaving the previous movement in place.
+        // Input arriving while time is stopped is not applied yet; Update applies the held input
+        // when time restarts if resumeHeldMovement is set.
         if (Time.timeScale == 0) return;
 
-        Vector2 input = value.Get<Vector2>();
-        if (input.x != 0)
-        {
-            moveX = input.x;
+        ApplyMove(heldMoveX);
+    }
+
+    private void ApplyMove(float inputX)
+    {
+        if (inputX != 0)
+        {
+            moveX = inputX;
             // Only the horizontal sign matters: an input of (0.3, 0.8) still becomes (1, 0), so
             // speed does not depend on stick magnitude.
             movement = new Vector2(moveX, 0).normalized;
@@ -79,6 +101,18 @@
     #endregion
 
 
+    private void Update()
+    {
+        bool timeStopped = Time.timeScale == 0;
+        // OnMove does not apply input while time is stopped, so the movement from before the
+        // pause would otherwise remain; once time restarts, the held input replaces it.
+        if (timeWasStopped && !timeStopped && resumeHeldMovement && !isFrozen)
+        {
+            ApplyMove(heldMoveX);
+        }
+        timeWasStopped = timeStopped;
+    }
+
     private void FixedUpdate()
     {
         rb.linearVelocity = movement * movementSpeed;
@@ -98,8 +132,9 @@
     {
         Debug.Log("Freezing player");
         isFrozen = true;
-        // Clearing movement stops FixedUpdate from pushing the body, and OnMove is ignored until
-        // UnfreezePlayer, so a direction held through the freeze needs new input to resume.
+        // Clearing movement stops FixedUpdate from pushing the body, and OnMove only records the
+        // input until UnfreezePlayer; with resumeHeldMovement set, a direction held through the
+        // freeze resumes on unfreeze, otherwise it needs new input.
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
         anim.speed = 0;
         movement = Vector2.zero;
@@ -115,6 +150,12 @@
         anim.speed = 1;
         anim.SetBool("isWalking", false);
 
+        // A direction still held is applied again; if time is stopped, Update applies it once
+        // time restarts.
+        if (resumeHeldMovement && Time.timeScale != 0)
+        {
+            ApplyMove(heldMoveX);
+        }
     }
 
     public void ActivateTextBox()
